The new file dialog offers every document type and all of its schemas as one long wall of large icons. Finding one entry means scrolling and reading, and the descriptions that the rows carry are never shown.

Typing while the list has focus should narrow it to entries whose title, description or document type contains every typed word, ignoring case and accents. The best match should be selected. The window title should show the typed text and the counts. Backspace shortens the text, the first Escape clears it, and a key that would leave nothing is refused with a beep. Hovering shows the description.

The dialog builds its list once, in the load handler, and AddRow puts each row straight into listView1. Nothing else remembers the rows, so there is no way to take one out of view and bring it back. A type that can be created contributes its own row if it is Independent, and its schemas come through the same method, so the list grows with every schema. The constructor fixes the view to LargeIcon with images of 105 by 115 pixels, so only a few rows fit at a time.

There is a second gap in the same lines. AddRow stores the description as a sub-item, but the large icon view draws only the item text. The description is therefore carried by every row and read by nobody. That matters for searching, because a row found through its description looks like a mistake if the user cannot see the words that matched. I treat the tooltip as part of the same feature for that reason.

My approach is to keep a complete list of rows in the form and let listView1 hold only those that match what has been typed. AddRow records each row in both places, so the opening state of the dialog is built as it is today. Narrowing then means choosing from the complete list and refilling the control with the same ListViewItem objects. Their tags, image keys and texts travel with them, and neither the schema loader nor the icon cache has to be asked again.

The obvious alternative is a text box above the list. It needs a place in a layout that is set up elsewhere, and the load handler forces fixed window sizes in some cases, which I would have to revisit. Taking the characters from the list itself and showing them in the window title needs no room at all. The title also carries the number of rows shown and the total, so it is clear that entries are hidden. No new translated text is needed either.

AddRow currently assigns the title and description in three branches. I now need both values for the row, the tooltip and the search text, so I settle them first and use them once. The outcomes stay the same. With a null schema and a type that is not Independent, the method returns without a row. With a null schema and an Independent type, the type's title and description are used. A schema whose SchemaInfo is null also gets the type's pair, and one with SchemaInfo gets its own.

The search text joins the row's title, its description and the title of its document type. Including the type title means that typing a type's name brings up its schemas as well, even when a schema's own title does not repeat it. Joining with a line break is safe with missing values, since string.Join treats null as empty. A typed word can never span two of the parts, because the filter is split at spaces and control characters never enter it.

Comparison deserves care, since many titles are probably accented. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so a row titled "Értékbecslés" is found by "ertek". I take the invariant culture on purpose. Under Hungarian rules "cs" counts as one letter, and a search for "c" could miss a title in which it is followed by "s", so rows would vanish and reappear while someone types a word.

Selecting simply the first remaining row would be a trap for anyone who types and presses Enter. Suppose the first row is "Dossier" with the description "Holds signed pdf files" and the second is "PDF document". After "pdf" both rows stay, and the first one would win only because of its description. I therefore prefer the first row whose own title contains all the words, which gives "PDF document", and fall back to the first row if no title matches. Today those characters never narrow the list at all.

The load handler should use the same selection routine. At present it sets selectedRowText to null and immediately asks whether it is empty, so the loop that looks for a schema title never runs and the first row is always chosen. With no words typed, every title qualifies, and the shared routine picks the first row too. Dropping the unused loop leaves one selection rule in the form, and the result at opening is unchanged.

Refilling has a subtle point. A ListViewItem that leaves the control while selected remembers that state and comes back selected. If the previously chosen row still matches, two rows could end up selected, and the code that copies the choice probably acts only on exactly one. I clear the selection before clearing the items, and select the new row after EndUpdate, when all rows are really in the control. The new row also gets the focus and is scrolled into view, so the arrow keys continue from there.

An empty list would be an awkward state: there would be nothing to accept, and the previous choice would still sit in the fields. So a key that leaves no match is refused. SetFilter returns false before touching anything, the handler beeps, and the typed text and rows stay as they were. Backspace shortens the last word, and a shorter word can only match more, so the user is never stuck.

Key handling needs some exclusions. Alt combinations go past the filter so that Alt+Space still reaches the window menu, while AltGr, which arrives as Alt plus Control, may type a character. Other control characters, such as Enter, are ignored here. A space with nothing typed is left to the list. Every accepted character is marked as handled, otherwise the list's built-in jump to a prefix would run on the same key and move the selection again.

Escape changes meaning only while something is typed. Today ProcessCmdKey closes the form on every Escape. With "pdf" typed, the first Escape now restores all rows and the plain title and consumes the key, and the second closes the dialog as before. With nothing typed, a single Escape still closes it. The form's public surface does not move: the caller passes insert, sets FileIconCache32x32 and SchemaLoader, and reads SelectedDocumentType and SelectedSchema exactly as now.

Tests should pin the narrowing by title, by description and by type title, two words in either order, and accents in both directions. They should also check that exactly one row is selected after each key, that a title match beats an earlier description match, that a refused key changes neither rows nor title, and that clearing restores the original order and count. I still have to check by hand that the list has the focus when the dialog opens, because typing only works from there.

@@ -4,11 +4,16 @@
  * fields that SelectedDocumentType and SelectedSchema return after the dialog closes. A click or
  * Enter accepts the current row with OK. Closing with OK but no single selected row is cancelled
  * with a message. When the don't-ask box is checked, the chosen title is stored as the last used
- * entry. Insert mode leaves out the PDF and mass-PDF types.
+ * entry. Insert mode leaves out the PDF and mass-PDF types. Typing while the list has the focus
+ * narrows it to the rows that contain every typed word. The typed text is shown in the window
+ * title, Backspace shortens it and Escape clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using Dalbetec.eSzigno.Client.Shared;
 using Dalbetec.eSzigno.Client.SchemaManagement;
@@ -37,6 +42,20 @@
         /// MASS_PDF_SIGN from the list.
         /// </summary>
         private bool mInsert;
+        /// <summary>
+        /// Every row the dialog offers, in list order. listView1 holds only the rows that match
+        /// mFilter, so hidden rows are put back from here.
+        /// </summary>
+        private readonly List<ListViewItem> mRows = new List<ListViewItem>();
+        /// <summary>
+        /// The text typed over the list; empty while every row is shown.
+        /// </summary>
+        private string mFilter = string.Empty;
+        /// <summary>
+        /// The window title without the typed text, taken when the dialog loads.
+        /// </summary>
+        private string mTitle;
+        private static readonly char[] FilterSeparators = new char[] { ' ' };
 
         /// <summary>
         /// When null, the image list is not attached and rows get no image key; the list still
@@ -52,6 +71,10 @@
         {
             public DocumentType DocumentType { get; set; }
             public ISchema Schema { get; set; }
+            /// <summary>
+            /// Row title, description and document type title, one per line. The filter looks here.
+            /// </summary>
+            public string SearchText { get; set; }
         }
 
         public NewFileDialog(bool insert = false)
@@ -64,6 +87,9 @@
             dontAskAgain1.SetCheckedMode();
 
             listView1.View = System.Windows.Forms.View.LargeIcon;
+            // Large icons show only the title, so the description appears as a tooltip.
+            listView1.ShowItemToolTips = true;
+            listView1.KeyPress += listView1_KeyPress;
 
             mImages = new ImageList();
             // Every icon is drawn at 105 by 115 pixels in the large-icon view.
@@ -105,36 +131,28 @@
 
         private void AddRow(DocumentType documentType, ISchema schema)
         {
-            ListViewItem listViewItem = new ListViewItem();
-
             // A row without a schema is shown only for Independent types; other types appear only
             // through their schema rows.
-            if (ReferenceEquals(schema, null))
-            {
-                if (!documentType.Independent)
-                {
-                    return;
-                }
-
-                listViewItem.Text = documentType.Title;
-                listViewItem.SubItems.Add(documentType.Description);
-            }
-            else
-            {
-                // A schema without SchemaInfo is shown under its document type's title and
-                // description.
-                if (schema.SchemaInfo != null)
-                {
-                    listViewItem.Text = schema.SchemaInfo.Title;
-                    listViewItem.SubItems.Add(schema.SchemaInfo.Description);
-                }
-                else
-                {
-                    listViewItem.Text = documentType.Title;
-                    listViewItem.SubItems.Add(documentType.Description);
-                }
-
-            }
+            if (ReferenceEquals(schema, null) && !documentType.Independent)
+            {
+                return;
+            }
+
+            // A type's own row and a schema without SchemaInfo are shown under the document type's
+            // title and description.
+            string title = documentType.Title;
+            string description = documentType.Description;
+
+            if (!ReferenceEquals(schema, null) && schema.SchemaInfo != null)
+            {
+                title = schema.SchemaInfo.Title;
+                description = schema.SchemaInfo.Description;
+            }
+
+            ListViewItem listViewItem = new ListViewItem();
+            listViewItem.Text = title;
+            listViewItem.SubItems.Add(description);
+            listViewItem.ToolTipText = description;
 
             if (FileIconCache32x32 != null)
             {
@@ -144,8 +162,15 @@
                 listViewItem.ImageKey = documentType.DefaultLargeIconKey;
             }
 
-            listViewItem.Tag = new DocumentTypeAndSchema() { DocumentType = documentType, Schema = schema };
-
+            listViewItem.Tag = new DocumentTypeAndSchema()
+            {
+                DocumentType = documentType,
+                Schema = schema,
+                // The type title is included so that typing it also finds the type's schemas.
+                SearchText = string.Join("\n", new string[] { title, description, documentType.Title })
+            };
+
+            mRows.Add(listViewItem);
             listView1.Items.Add(listViewItem);
         }
 
@@ -153,6 +178,8 @@
         {
             bool isRegistered = ClientRegistration.Instance.ClientIsRegistered;
             String dialogLanguage;
+
+            mTitle = this.Text;
 
             if (FileIconCache32x32 != null)
             {
@@ -193,32 +220,9 @@
                 // The language is read here and used below to choose the window size.
                 dialogLanguage = generalSettings.Language.ToString();
 
-                String selectedRowText = null;
-                
-                if (string.IsNullOrEmpty(selectedRowText))
-                {
-                    if (listView1.Items.Count > 0)
-                    {
-                        // Setting Selected raises ItemSelectionChanged, so the selected fields
-                        // hold the first row before the user acts.
-                        listView1.Items[0].Selected = true;
-                    }
-                }
-                else
-                {
-                    foreach (ListViewItem listViewItem in this.listView1.Items)
-                    {
-                        DocumentTypeAndSchema docTypeAndSchema = listViewItem.Tag as DocumentTypeAndSchema;
-
-                        if ((docTypeAndSchema != null) &&
-                            (docTypeAndSchema.Schema != null) && 
-                            (docTypeAndSchema.Schema.SchemaInfo.Title == selectedRowText))
-                        {
-                            listViewItem.Selected = true;
-                            break;
-                        }
-                    }
-                }
+                // Nothing is typed yet, so this selects the first row, and the selected fields
+                // hold it before the user acts.
+                SelectBestRow(new string[0]);
             }
 
             // With language ENG, an unregistered client gets 495 by 288 and insert mode gets 345
@@ -313,6 +317,140 @@
             }
         }
 
+        private void listView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt combinations belong to the window menu. AltGr arrives as Alt with Control and
+            // may type a character, so it is not excluded.
+            if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (mFilter.Length > 0)
+                {
+                    SetFilter(mFilter.Substring(0, mFilter.Length - 1));
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // A space means something only between words; before the first one it is left to the
+            // list, like the control characters.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && mFilter.Length == 0))
+            {
+                return;
+            }
+
+            // Without this the list would also run its own jump to a title prefix.
+            e.Handled = true;
+
+            if (!SetFilter(mFilter + e.KeyChar))
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain every word of the filter. Returns false and changes
+        /// nothing when no row would remain.
+        /// </summary>
+        private bool SetFilter(string filter)
+        {
+            string[] words = filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> matches = mRows.FindAll((row) =>
+                ContainsAllWords(((DocumentTypeAndSchema)row.Tag).SearchText, words));
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            mFilter = filter;
+
+            listView1.BeginUpdate();
+            try
+            {
+                // A row removed while selected comes back selected, which could leave two
+                // selected rows after the refill.
+                listView1.SelectedItems.Clear();
+                listView1.Items.Clear();
+                listView1.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+
+            ListViewItem bestRow = SelectBestRow(words);
+            if (bestRow != null)
+            {
+                // The arrow keys continue from the focused row.
+                bestRow.Focused = true;
+                bestRow.EnsureVisible();
+            }
+
+            ShowFilterInTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first shown row whose own title contains every word, or the first row when
+        /// the words were found only in descriptions or type titles. Returns null for an empty list.
+        /// </summary>
+        private ListViewItem SelectBestRow(string[] words)
+        {
+            if (listView1.Items.Count == 0)
+            {
+                return null;
+            }
+
+            ListViewItem bestRow = listView1.Items[0];
+            foreach (ListViewItem row in listView1.Items)
+            {
+                if (ContainsAllWords(row.Text, words))
+                {
+                    bestRow = row;
+                    break;
+                }
+            }
+
+            // Setting Selected raises ItemSelectionChanged, which updates the selected fields.
+            bestRow.Selected = true;
+            return bestRow;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            // Invariant, because Hungarian rules take "cs" as one letter and would not find "c"
+            // in it.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowFilterInTitle()
+        {
+            if (mFilter.Length == 0)
+            {
+                this.Text = mTitle;
+            }
+            else
+            {
+                // Shown rows and all rows, so it is clear that some are hidden.
+                this.Text = string.Format("{0} - {1} ({2}/{3})", mTitle, mFilter, listView1.Items.Count, mRows.Count);
+            }
+        }
+
         void select()
         {
             // Re-reads the selection so the fields match the clicked row even if no selection
@@ -324,6 +462,13 @@
         
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // While something is typed, Escape only brings every row back and the dialog stays open.
+            if (keyData == Keys.Escape && mFilter.Length > 0)
+            {
+                SetFilter(string.Empty);
+                return true;
+            }
+
             // Escape closes without OK, so FormClosing skips the selection check and the last-used
             // update. The key is still passed to the base handler.
             if (keyData == Keys.Escape)
